The two delivery-method buttons on the activation-method wizard page are set up as two near-identical blocks of about forty property assignments each. Only the name, caption, icon, position and tab index differ. Each block also sets `Activecolor` twice with different theme colours and assigns `Text` twice, so it is hard to tell which value is meant. Any styling tweak has to be made twice, and the two buttons can easily drift apart. I want their shared look defined once, with each button stating only what makes it distinct, and the pages should look and behave exactly as they do now.

Today `InitializeComponent` builds `offlineButton` and `onlineButton` as two long runs of assignments, one after the other. Each run covers focus (`TabStop = false`, `ShowFocusBorder = false`), anchoring and auto-size settings, a border radius of 60, and theme colours from `QlmTheme`. It also sets the icon and its scaling (35 percent scale, 50 percent spacing), a fixed size of 216 by 69, a margin of 4, 5, 4, 5, and two freshly created 12-point fonts. The click handler is wired up right after each run.

Set side by side, the runs differ in very little. The offline button is named "optOffline", has the caption "(optOffline)", uses `QlmTheme.OfflineImage`, sits at 329, 163 and has tab index 3. The online button is named "optOnline", has the caption "(optOnline)", uses `QlmTheme.OnlineImage`, sits at 57, 163 and has tab index 2. Everything else is the same line with the other field name.

Two oddities show how the duplication grew. `Activecolor` is assigned `QlmTheme.ButtonBackColor` near the top of each run and then `QlmTheme.ButtonPressedColor` further down. `Text` is assigned the same caption twice: once after `BorderRadius` and once after `TabIndex`. Someone reading either run has to work out that the first `Activecolor` is dead and that one `Text` is redundant. Anyone changing a colour has to find both spots in both runs.

The fix is a single private static helper on the partial class. It takes the button and the five distinct values: name, caption, icon, location and tab index. It applies the whole shared configuration in one place. Each button's section then shrinks to one call with its own arguments. The `Click += optOffline_Click` and `Click += optOnline_Click` lines stay where they are, directly after the call, because the handlers differ per button and belong to the page instance, not to a static styling routine.

I considered a smaller option: delete only the duplicate assignments and leave the two runs in place. That removes the confusion about `Activecolor` and `Text`, but it keeps eighty lines that must be changed in lockstep. It does nothing for the real weakness, which is that the pair is meant to look identical and nothing in the code enforces that. Subclassing `QlmButton` is another option, but it would change the field types other code refers to. `QlmWizardControl` holds an `activationMethodPage` of this page type, and the page's constructor calls `InitializeComponent`. Neither should need to care how the buttons are styled, and a helper keeps the fields, their types and the handler wiring exactly as they are.

Keeping behaviour identical means preserving the effective final value of every property, and the order where order could plausibly matter. For `Activecolor`, the value that survives today is the second one, `QlmTheme.ButtonPressedColor`. The helper therefore sets only that, in the position of the later assignment, next to `Normalcolor` and `PressedForeColor`. Dropping the earlier `ButtonBackColor` assignment is safe as long as the setter only stores and repaints. That is probably the case, since the value is overwritten a few lines later in the same method before the control is shown.

For `Text`, the two assignments carry the same string. On a normal control, setting `Text` to its current value does nothing, so the first assignment after `BorderRadius` is the one that takes effect. I keep it in that spot and drop the later repeat. If `QlmButton` overrides `Text` with work that runs even when the value is unchanged, that is worth checking. Even then, the later call would only repeat the same state.

I keep the rest of the sequence in its present order: anchor and auto-size settings before colours, icon settings before location, margin and name, then size, tab index, alignment, text colour and text font. `Location` is set before `Size` as today, and the fixed size stays inside the helper because both buttons share it. `AutoSize` remains false and is set before `Size`, so the explicit size still sticks.

Each button should keep its own font objects. Today `Font` and `TextFont` each get a `new System.Drawing.Font(QlmTheme.FontName, 12f)`, giving four instances across the two buttons. Sharing one instance would be a separate change with disposal questions of its own, so the helper creates two fonts per call, just as the current code does.

The icon parameter is typed as `System.Drawing.Image`. Both `QlmTheme.OfflineImage` and `QlmTheme.OnlineImage` are probably images or bitmaps, and a bitmap converts implicitly to that parameter type. Whether `Iconimage` is declared as `Image` should be confirmed when building. I follow the file's habit of fully qualifying `System.Drawing` and `System.Windows.Forms` types instead of adding usings, so the helper reads like the code around it.

Walking through the offline button under the present code: `TabStop` ends false, `Activecolor` goes from `ButtonBackColor` to `ButtonPressedColor`, `Text` is "(optOffline)", `Location` is 329, 163, `Size` is 216, 69, and `TabIndex` is 3. Under the helper, the call passes "optOffline", "(optOffline)", `QlmTheme.OfflineImage`, a point of 329, 163 and 3. The result is `TabStop` false, `Activecolor` `ButtonPressedColor`, `Text` "(optOffline)", `Location` 329, 163, `Size` 216, 69 and `TabIndex` 3, which is the same end state. The online button works out the same way with "optOnline", 57, 163 and 2.

Nothing else on the page needs to change. The table container still adds `offlineButton` at column 3, row 2 and `onlineButton` at column 1, row 2. The labels and picture box keep their own blocks, because they share too little with the buttons to benefit from the same helper. The section comments naming each button stay as headers above the shorter calls. I also add a short comment on the helper saying that it holds the styling common to both delivery options, so the next person knows where to make colour or size changes.

A test should create the page and compare each button's properties against the values listed above. It should cover name, text, location, size, tab index, `TabStop`, `ShowFocusBorder`, `Activecolor` equal to `QlmTheme.ButtonPressedColor`, `Normalcolor`, icon, and both fonts at 12 points in `QlmTheme.FontName`. It should also check that the buttons share every styling property except those five distinct ones. Finally, it should raise a click on each button and confirm that the matching handler still runs, so the wiring outside the helper is covered too.

@@ -19,90 +19,24 @@
         // 
         // offlineButton
         // 
-        this.offlineButton.TabStop = false;
-        this.offlineButton.Activecolor = QlmTheme.ButtonBackColor;
-        this.offlineButton.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-        this.offlineButton.AutoSize = false;
-        this.offlineButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this.offlineButton.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
-        this.offlineButton.BackColor = QlmTheme.ButtonBackColor;
-        this.offlineButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-        this.offlineButton.BorderRadius = 60;
-        this.offlineButton.Text = "(optOffline)";
-        this.offlineButton.Cursor = QlmTheme.ButtonCursor;
-        this.offlineButton.DisabledColor = QlmTheme.TitleForeColor;
-        this.offlineButton.Font = new System.Drawing.Font(QlmTheme.FontName, 12f);
-        this.offlineButton.ForeColor = QlmTheme.ButtonForeColor;
-        this.offlineButton.OnHovercolor = QlmTheme.ButtonHoverColor;
-        this.offlineButton.Iconimage = QlmTheme.OfflineImage;
-        this.offlineButton.IconVisible = true;
-        this.offlineButton.ImageDisabled = null;
-        this.offlineButton.Iconimage_Selected = null;
-        this.offlineButton.ImageNormal = null;
-        this.offlineButton.ImageOffsetX = 0;
-        this.offlineButton.ImageOffsetY = 0;
-        this.offlineButton.ImageScaleEnabled = true;
-        this.offlineButton.ImageScalePercent = 35d;
-        this.offlineButton.ImageSpacingEnabled = true;
-        this.offlineButton.ImageSpacingPercent = 50d;
-        this.offlineButton.IsToggle = false;
-        this.offlineButton.Location = new System.Drawing.Point(329, 163);
-        this.offlineButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-        this.offlineButton.Name = "optOffline";
-        this.offlineButton.Normalcolor = QlmTheme.ButtonBackColor;
-        this.offlineButton.Activecolor = QlmTheme.ButtonPressedColor;
-        this.offlineButton.PressedForeColor = QlmTheme.ButtonForeColor;
-        this.offlineButton.ShowFocusBorder = false;
-        this.offlineButton.Size = new System.Drawing.Size(216, 69);
-        this.offlineButton.TabIndex = 3;
-        this.offlineButton.Text = "(optOffline)";
-        this.offlineButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        this.offlineButton.Textcolor = QlmTheme.ButtonForeColor;
-        this.offlineButton.TextFont = new System.Drawing.Font(QlmTheme.FontName, 12f);
+        ApplyDeliveryOptionStyle(
+            this.offlineButton,
+            "optOffline",
+            "(optOffline)",
+            QlmTheme.OfflineImage,
+            new System.Drawing.Point(329, 163),
+            3);
         this.offlineButton.Click += optOffline_Click;
         // 
         // onlineButton
         // 
-        this.onlineButton.TabStop = false;
-        this.onlineButton.Activecolor = QlmTheme.ButtonBackColor;
-        this.onlineButton.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-        this.onlineButton.AutoSize = false;
-        this.onlineButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this.onlineButton.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
-        this.onlineButton.BackColor = QlmTheme.ButtonBackColor;
-        this.onlineButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-        this.onlineButton.BorderRadius = 60;
-        this.onlineButton.Text = "(optOnline)";
-        this.onlineButton.Cursor = QlmTheme.ButtonCursor;
-        this.onlineButton.DisabledColor = QlmTheme.TitleForeColor;
-        this.onlineButton.Font = new System.Drawing.Font(QlmTheme.FontName, 12f);
-        this.onlineButton.ForeColor = QlmTheme.ButtonForeColor;
-        this.onlineButton.OnHovercolor = QlmTheme.ButtonHoverColor;
-        this.onlineButton.Iconimage = QlmTheme.OnlineImage;
-        this.onlineButton.IconVisible = true;
-        this.onlineButton.ImageDisabled = null;
-        this.onlineButton.Iconimage_Selected = null;
-        this.onlineButton.ImageNormal = null;
-        this.onlineButton.ImageOffsetX = 0;
-        this.onlineButton.ImageOffsetY = 0;
-        this.onlineButton.ImageScaleEnabled = true;
-        this.onlineButton.ImageScalePercent = 35d;
-        this.onlineButton.ImageSpacingEnabled = true;
-        this.onlineButton.ImageSpacingPercent = 50d;
-        this.onlineButton.IsToggle = false;
-        this.onlineButton.Location = new System.Drawing.Point(57, 163);
-        this.onlineButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-        this.onlineButton.Name = "optOnline";
-        this.onlineButton.Normalcolor = QlmTheme.ButtonBackColor;
-        this.onlineButton.Activecolor = QlmTheme.ButtonPressedColor;
-        this.onlineButton.PressedForeColor = QlmTheme.ButtonForeColor;
-        this.onlineButton.ShowFocusBorder = false;
-        this.onlineButton.Size = new System.Drawing.Size(216, 69);
-        this.onlineButton.TabIndex = 2;
-        this.onlineButton.Text = "(optOnline)";
-        this.onlineButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-        this.onlineButton.Textcolor = QlmTheme.ButtonForeColor;
-        this.onlineButton.TextFont = new System.Drawing.Font(QlmTheme.FontName, 12f);
+        ApplyDeliveryOptionStyle(
+            this.onlineButton,
+            "optOnline",
+            "(optOnline)",
+            QlmTheme.OnlineImage,
+            new System.Drawing.Point(57, 163),
+            2);
         this.onlineButton.Click += optOnline_Click;
         // 
         // descriptionLabel
@@ -185,4 +119,50 @@
         tableCardContainer.PerformLayout();
         ResumeLayout(false);
     }
+
+    // 
+    // Styling shared by both delivery option buttons; only the name, caption,
+    // icon, position and tab order differ between them.
+    // 
+    private static void ApplyDeliveryOptionStyle(QlmButton button, string name, string text, System.Drawing.Image icon, System.Drawing.Point location, int tabIndex)
+    {
+        button.TabStop = false;
+        button.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        button.AutoSize = false;
+        button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        button.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
+        button.BackColor = QlmTheme.ButtonBackColor;
+        button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+        button.BorderRadius = 60;
+        button.Text = text;
+        button.Cursor = QlmTheme.ButtonCursor;
+        button.DisabledColor = QlmTheme.TitleForeColor;
+        button.Font = new System.Drawing.Font(QlmTheme.FontName, 12f);
+        button.ForeColor = QlmTheme.ButtonForeColor;
+        button.OnHovercolor = QlmTheme.ButtonHoverColor;
+        button.Iconimage = icon;
+        button.IconVisible = true;
+        button.ImageDisabled = null;
+        button.Iconimage_Selected = null;
+        button.ImageNormal = null;
+        button.ImageOffsetX = 0;
+        button.ImageOffsetY = 0;
+        button.ImageScaleEnabled = true;
+        button.ImageScalePercent = 35d;
+        button.ImageSpacingEnabled = true;
+        button.ImageSpacingPercent = 50d;
+        button.IsToggle = false;
+        button.Location = location;
+        button.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+        button.Name = name;
+        button.Normalcolor = QlmTheme.ButtonBackColor;
+        button.Activecolor = QlmTheme.ButtonPressedColor;
+        button.PressedForeColor = QlmTheme.ButtonForeColor;
+        button.ShowFocusBorder = false;
+        button.Size = new System.Drawing.Size(216, 69);
+        button.TabIndex = tabIndex;
+        button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        button.Textcolor = QlmTheme.ButtonForeColor;
+        button.TextFont = new System.Drawing.Font(QlmTheme.FontName, 12f);
+    }
 }
